What a player's child is told to do does not always stick. If the game asks for a child to be hidden while that player has no child yet, the request is lost, and the child that turns up afterwards is shown anyway. Likewise, a stage or state type set while a child is still being built is overwritten when the build ends. A hide request should hold for that player's later children until the child is shown again or the player is gone. Stage and state type changes made during a build should survive it. Everything else should behave as before.

The manager lets callers steer a child in three ways: SetChildStyle for the stage, ChangeChildStyleType for the state type and DanceShowChild for visibility. All three act on the child object mapped at that moment and on nothing else. Children are built over several frames, so such a call can arrive too early. Nothing tells the caller that its request will not last.

Visibility is the plainest case. DanceShowChild only does something when the player has an entry in m_ChildDic, and its own comment says that players without a child are ignored. CreatChildLogic then starts every new child with IsToShow set to true. CreatNewChildModel copies the parent's IsToShow into IsParentShow, but it never asks whether anybody wanted this player's child hidden.

Take a player P with no child. DanceShowChild(P, false) finds no entry and leaves no trace. When the child is built a moment later, its IsToShow is true and it appears although it was meant to stay out of sight. With the new code the same call records P, and the build sets IsToShow to false right after the child object is created, before AddChildToManager maps it.

Stage and state type fail differently. The child is mapped at the start of the build, so SetChildStyle and ChangeChildStyleType do reach it while it is incomplete. Once physics setup is done, however, the build calls SetChildStyleState with the stage it was given at the start and ChildStateType.Stand. Whatever was chosen in between is overwritten.

With values: a build is requested with stage A, and SetChildStyle(P, ChildStageState.UIShowNull) arrives halfway through. Today the child ends at A with Stand. Under the new lines it ends at UIShowNull with Stand. If instead ChangeChildStyleType arrives halfway with a type other than Stand, today's child ends at A with Stand, while the new one ends at A with the type that was asked for.

I give the two kinds of choice different lifetimes on purpose. A hide request belongs to the player: no argument of a build says anything about visibility, so an earlier request is the only information there is. It therefore stays until DanceShowChild is called with true or the player leaves the manager. A stage, by contrast, is an explicit argument of every build. Letting an old SetChildStyle call override a stage passed later would be wrong, so stage and type are kept only while a build is actually running.

For the running build I rely on m_CoroutineDic, which holds the player's iterator until the build ends or is cancelled. GetBuildStyle returns null when the player has no entry there, so calls on a finished child behave just as they do now. The completion path needs no special care either: the recorded choices are consumed at the point where the style is applied, and later calls go straight to the finished child.

At the end of the build I replay the choices in the order a caller would have made them on a finished child: SetChildStyleState with the chosen stage and Stand, then ChangeChildStyleType if a type was asked for. I could pass the type directly as the second argument of SetChildStyleState, but I would then have to check that both routes lead to the same result inside NewChild. The replay uses only calls this class already makes, in the form it already makes them.

The order of calls during the build matters as well. SetChildStyle always applies Stand today, so a stage change that follows a type change has to cancel the recorded type. That is why recording a stage clears HasStyleType. A type change after a stage change leaves the stage alone, which matches how ChangeChildStyleType treats a finished child. The immediate calls on the half-built child stay in place, so nothing a caller sees during the build is taken away.

A simpler idea would be to have SetChildStyle and its siblings refuse to act until the build is done and leave retrying to the caller. That pushes timing knowledge outward. GameStart, for one, merely forwards a player and a flag to DanceShowChild and has no reason to know how far a build has got. Another idea is to put the hide check into CreatChildLogic, but that method receives only the ChildAttr and no player, and ChildData calls it too. The check belongs in CreatNewChildModel, where the player is known.

Static collections keyed by player need a clear end of life. RemovePlayerFromManager drops the hide request next to the removal from m_PlayerList, and DanceShowChild records a hide only for a player that is in that list, so an unregistered object cannot leave an entry behind. StopChildCreat drops the recorded stage and type together with the cancelled iterator. A new build also clears leftovers before it maps its child, in case an earlier child went away without its build being cancelled.

Null handling stays as it is. DanceShowChild with a null player still reaches the ContainsKey check, which throws for a null key as it does now, because recording a null hides nothing and raises nothing. In the build, the lookup of recorded choices is skipped when curPlayer compares equal to null, which for a Unity object also covers a destroyed one. In that case the stage passed to the build is applied with Stand, as today.

One consequence deserves attention: a caller that hides a child and never shows it again now keeps every later child of that player hidden too. That is the requested behaviour, but it makes the matching call with true matter more than before. The code that hides children for a dance probably restores them afterwards, and this is worth checking by hand. Hiding affects only the child's own flag; IsParentShow still follows the player.

Tests should pin down the hide request made before any child exists, the same request followed by true, and a hidden player whose child is replaced. For the build they should cover a stage change, a type change, and a type change followed by a stage change, which must end in Stand. A cancelled build followed by a new one must use the new build's own stage. Finally, a build with no calls in between must still end with the requested stage and Stand, and with a visible child.

@@ -34,6 +34,31 @@
     /// 角色創建伴侶的協程
     /// </summary>
     private static Dictionary<NewPlayer, IEnumerator> m_CoroutineDic = new Dictionary<NewPlayer, IEnumerator>();
+
+    /// <summary>
+    /// 要求隱藏伴侶的角色列表   在角色顯示伴侶或被刪除前一直有效
+    /// </summary>
+    private static List<NewPlayer> m_HideChildList = new List<NewPlayer>();
+
+    /// <summary>
+    /// 伴侶創建過程中收到的狀態修改   創建完成時使用
+    /// </summary>
+    private static Dictionary<NewPlayer, ChildBuildStyle> m_BuildStyleDic = new Dictionary<NewPlayer, ChildBuildStyle>();
+
+    /// <summary>
+    /// 伴侶創建過程中記錄的狀態
+    /// </summary>
+    private class ChildBuildStyle
+    {
+        // Stage is only meaningful while HasStage is true. Otherwise the stage passed to the build
+        // is used.
+        public bool HasStage = false;
+        public ChildStageState Stage;
+
+        // StyleType is only meaningful while HasStyleType is true. Otherwise the child stands.
+        public bool HasStyleType = false;
+        public ChildStateType StyleType;
+    }
     #endregion
 
     /// <summary>
@@ -147,6 +172,8 @@
         // player being torn down.
         StopChildCreat(newPlayer);
         m_PlayerList.Remove(newPlayer);
+        // The hide request belongs to the player, so it ends with the player.
+        m_HideChildList.Remove(newPlayer);
         if (m_ChildDic.ContainsKey(newPlayer))
         {
             NewChild curChild = m_ChildDic[newPlayer];
@@ -288,6 +315,13 @@
         if (operateNewChild != null && curPlayer != null)
         {
             operateNewChild.IsParentShow = curPlayer.IsToShow;
+            // A hide request made before this child existed still counts.
+            if (m_HideChildList.Contains(curPlayer))
+            {
+                operateNewChild.IsToShow = false;
+            }
+            // Choices left over from an earlier build must not leak into this one.
+            m_BuildStyleDic.Remove(curPlayer);
         }
         AddChildToManager(operateNewChild, curPlayer);
         if (curPlayer != null && operateNewChild != null)
@@ -317,7 +351,7 @@
         // finished.
         operateNewChild.ChangeCurrentLayer(layerType, operateNewChild.m_CurrentChildLayer);
 
-        operateNewChild.SetChildStyleState(state, ChildStateType.Stand);
+        ApplyBuildStyle(operateNewChild, curPlayer, state);
 
         ShowPlayMakerFun(operateNewChild, isLeft);
 
@@ -458,7 +492,7 @@
         childObj.ChildAttrData = currentAttr;
         childObj.ChildBones = childObj.gameObject.GetComponentInChildren<ChildBone>();
         // Both visibility flags start true. CreatNewChildModel then copies the parent's IsToShow
-        // into IsParentShow.
+        // into IsParentShow, and clears IsToShow when the player's child was asked to be hidden.
         childObj.IsToShow = true;
         childObj.IsParentShow = true;
         return childObj;
@@ -486,6 +520,8 @@
                     IEnumerator itor = m_CoroutineDic[curNewplayer];
                     MainCoroutine.mainCoroutine.StopCoroutine(itor);
                     m_CoroutineDic.Remove(curNewplayer);
+                    // Stage and state type kept for the cancelled build have no use any more.
+                    m_BuildStyleDic.Remove(curNewplayer);
                 }
                 break;
             }
@@ -543,6 +579,15 @@
         if (m_ChildDic.ContainsKey(newPlayer))
         {
             NewChild curChild = m_ChildDic[newPlayer];
+            // While the child is still being built, the end of the build sets the style again, so
+            // the choice is kept for it. A new stage also resets the state type to Stand.
+            ChildBuildStyle buildStyle = GetBuildStyle(newPlayer);
+            if (buildStyle != null)
+            {
+                buildStyle.HasStage = true;
+                buildStyle.Stage = state;
+                buildStyle.HasStyleType = false;
+            }
             curChild.SetChildStyleState(state, ChildStateType.Stand);
         }
     }
@@ -566,16 +611,86 @@
         if (m_ChildDic.ContainsKey(newPlayer))
         {
             NewChild curChild = m_ChildDic[newPlayer];
+            // Kept for the end of a running build, as in SetChildStyle. The stage is not touched.
+            ChildBuildStyle buildStyle = GetBuildStyle(newPlayer);
+            if (buildStyle != null)
+            {
+                buildStyle.HasStyleType = true;
+                buildStyle.StyleType = styleType;
+            }
             curChild.ChangeChildStyleType(styleType);
         }
     }
     /// <summary>
-    /// 舞蹈時Parent是否顯示Child
+    /// 獲得創建過程中的狀態記錄   沒有正在創建的伴侶時返回null
+    /// </summary>
+    /// <param name="newPlayer"></param>
+    /// <returns></returns>
+    private static ChildBuildStyle GetBuildStyle(NewPlayer newPlayer)
+    {
+        // A stored coroutine means that the build has not finished. A finished child needs no
+        // record, because nothing sets its style again.
+        if (!m_CoroutineDic.ContainsKey(newPlayer))
+        {
+            return null;
+        }
+        if (!m_BuildStyleDic.ContainsKey(newPlayer))
+        {
+            m_BuildStyleDic.Add(newPlayer, new ChildBuildStyle());
+        }
+        return m_BuildStyleDic[newPlayer];
+    }
+    /// <summary>
+    /// 創建完成時設置孩子狀態   優先使用創建過程中收到的修改
+    /// </summary>
+    /// <param name="newChild"></param>
+    /// <param name="curPlayer"></param>
+    /// <param name="state">請求創建時的狀態</param>
+    private static void ApplyBuildStyle(NewChild newChild, NewPlayer curPlayer, ChildStageState state)
+    {
+        ChildBuildStyle buildStyle = null;
+        if (curPlayer != null)
+        {
+            m_BuildStyleDic.TryGetValue(curPlayer, out buildStyle);
+            m_BuildStyleDic.Remove(curPlayer);
+        }
+        if (buildStyle != null && buildStyle.HasStage)
+        {
+            state = buildStyle.Stage;
+        }
+        // Same calls, in the same order, as a caller would make on a finished child.
+        newChild.SetChildStyleState(state, ChildStateType.Stand);
+        if (buildStyle != null && buildStyle.HasStyleType)
+        {
+            newChild.ChangeChildStyleType(buildStyle.StyleType);
+        }
+    }
+    /// <summary>
+    /// 記錄角色是否要求隱藏伴侶
+    /// </summary>
+    /// <param name="curPlayer"></param>
+    /// <param name="isShow"></param>
+    private static void KeepChildShow(NewPlayer curPlayer, bool isShow)
+    {
+        if (isShow)
+        {
+            m_HideChildList.Remove(curPlayer);
+        }
+        else if (m_PlayerList.Contains(curPlayer) && !m_HideChildList.Contains(curPlayer))
+        {
+            // Only registered players are recorded, since unregistering is what clears the record.
+            m_HideChildList.Add(curPlayer);
+        }
+    }
+    /// <summary>
+    /// 舞蹈時Parent是否顯示Child   對之後創建的Child同樣有效
     /// </summary>
     /// <param name="isShow"></param>
     public static void DanceShowChild(NewPlayer curPlayer, bool isShow)
     {
-        // Only sets the child's own visibility flag. Players without a child are ignored.
+        // The choice is kept for children built later, so it also counts for a player without a
+        // child. A child that is already mapped gets its own visibility flag set at once.
+        KeepChildShow(curPlayer, isShow);
         if (m_ChildDic.ContainsKey(curPlayer))
         {
             NewChild newChild = m_ChildDic[curPlayer];
